In the keyboard customization dialog, the only way to choose a shortcut is to find it in the drop-down, which holds every available combination. Someone who already knows they want Ctrl+S still has to scroll for it.

While the shortcut box has the focus and its list is closed, pressing a combination should choose it, just as picking it from the list does. Combinations the list does not offer should leave the choice alone. F4, Alt+Up, Alt+Down and Alt+F4 should keep their usual meaning, and so should all keys while the list is open.

The shortcut box is a ComboBox in DropDownList style, and the only event the dialog listens to on it is SelectedIndexChanged. Nothing looks at the keys pressed while it has the focus. The dialog exists to bind key combinations, yet pressing one there means nothing to it, and the user has to translate the keys into a list entry by eye.

The combo's own type-ahead is little help. It matches typed characters against the start of the item text, and that text probably starts with the modifier name for most entries, so typing S does not reach Ctrl+S. The need is therefore a direct route from a pressed combination to its entry in the list.

The conversion is cheap. The Shortcut enum in Windows Forms uses the same numbers as the Keys combinations it stands for: Shortcut.CtrlS is 131155, which is Keys.Control (131072) plus Keys.S (83). KeyEventArgs.KeyData carries that same sum, so a cast is enough. I need no table and no parsing of the displayed text, which is localized and would be a poor thing to match on.

The selection itself should go through SelectEntryInShortcutsList, because it already handles the awkward case where the combo sits on the wanted index and no change event is raised. Using it means a pressed shortcut reaches coShortcut_SelectedIndexChanged exactly as a picked one does, so the owner text and the Assign state follow without any second copy of that logic.

That method has one trait that does not fit a key press: when the shortcut is not found it selects index 0, which is "None". This suits loading a tool's current shortcut, but a stray key must not wipe the user's choice. So I separate the search from the selection. FindShortcutIndex walks the items and returns the index or -1, SelectEntryInShortcutsList keeps its fallback to "None", and the key handler asks first and acts only on a real hit.

I could ask Enum.IsDefined whether the pressed value is a Shortcut instead of searching the list. I prefer the list, since it is what the user can actually choose from, and the answer stays right if the entries are ever narrowed. Entry 0 is "None" and no key stands for it, so the handler requires an index of at least 1.

Take Ctrl+S with the list closed. Under the present lines no handler sees it and the dialog does nothing with it. Under the new lines KeyData is 131155, the search finds the Ctrl+S entry, the combo moves there, and the change handler runs. If Ctrl+S is already selected, the forced call in SelectEntryInShortcutsList refreshes the view and the index stays where it is.

Take a plain S next. KeyData is 83, which is no Shortcut value, so FindShortcutIndex returns -1 and the handler leaves without marking the event handled. The combo then performs its usual type-ahead. The same holds for a modifier pressed alone on the way to a combination: Ctrl by itself arrives as Control plus ControlKey, matches nothing, and the selection does not flicker before the second key comes down.

Some combinations in the enum already do something in this place. F4, Alt+Up and Alt+Down open or close the drop-down, and Alt+F4 closes the dialog. Swallowing those would take away keyboard access people rely on, and losing Alt+F4 in a modal form would be unpleasant. The handler returns early for these four, so they can still be assigned, but only by picking them from the list.

I also leave every key alone while the list is dropped down. The native list keeps its own idea of the highlighted and the committed entry, and changing SelectedIndex underneath it invites odd results when the user then presses Escape. Limiting the feature to the closed combo is easy to explain and leaves the open list as it is today.

Marking KeyDown as handled is not quite enough. Windows produces a separate character message for many combinations, for instance character 19 for Ctrl+S, and a system character for Alt plus a digit. That would still reach the combo as type-ahead input, or end in a beep. A small flag records that the key-down picked a shortcut, and the KeyPress handler swallows the character that follows. Each key-down first clears the flag, so the next ordinary letter gets through.

Newer versions of KeyEventArgs have a SuppressKeyPress property that would replace the flag. The designer code here is written in the style of the earliest framework, so I cannot be sure every build of this project has that property, and the pair of events works everywhere. The price is one private field and one very short handler, which seems fair.

Nothing changes for whoever opens the dialog. CustomizeDialog builds it with the toolbars manager and the design-mode flag and shows it as a sub form, and that constructor keeps its signature. A pressed combination only selects; it assigns nothing until the user clicks Assign, so a wrong key costs nothing. Combinations typed on the numeric keypad have different key codes from the top-row digits and simply do not match, which I accept for now.

A test should pin down a few things: Ctrl+S in the closed combo selects the entry whose Shortcut is CtrlS and marks the event handled; a plain letter leaves SelectedIndex and Handled untouched in the key-down handler; the four reserved combinations do the same; and an unlisted combination such as Ctrl+Alt+S does not throw the choice back to "None". It is also worth checking that SelectEntryInShortcutsList still lands on index 0 for a value absent from the list, since its body is rearranged. Whether the toolbars manager also filters keys while this dialog is up still has to be checked by hand.

@@ -3,7 +3,8 @@
  * by an UltraToolbarsManager. On Load it fills the shortcut combo with every Shortcut enum value
  * and then loads the categories. Selecting a category loads its tools into the command list.
  * Selecting a tool resets the fields and selects that tool's resolved shortcut in the combo, whose
- * change handler shows which tool already owns the chosen shortcut. Assign, Remove and Reset All
+ * change handler shows which tool already owns the chosen shortcut. Pressing a key combination
+ * while the closed combo has the focus selects it there as well. Assign, Remove and Reset All
  * write through each tool's SharedProps and then rerun the command selection handler to refresh
  * the view; ShortcutWrapper supplies the combo item text.
  */
@@ -34,6 +35,11 @@
 		/// Forwarded to CustomizeDialog.LoadToolsList when a category's commands are loaded.
 		/// </summary>
 		private bool designMode = true;
+		/// <summary>
+		/// True when the last key pressed in the shortcut combo picked a shortcut, so that the
+		/// character message following it must not reach the combo.
+		/// </summary>
+		private bool shortcutKeyPicked = false;
 
 		#region Dialog Code
 
@@ -256,6 +262,8 @@
 			this.coShortcut.Name = "coShortcut";
 			this.coShortcut.Size = new System.Drawing.Size(245, 21);
 			this.coShortcut.TabIndex = 6;
+			this.coShortcut.KeyDown += new System.Windows.Forms.KeyEventHandler(this.coShortcut_KeyDown);
+			this.coShortcut.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.coShortcut_KeyPress);
 			this.coShortcut.SelectedIndexChanged += new System.EventHandler(this.coShortcut_SelectedIndexChanged);
 			// 
 			// lblDescription
@@ -458,7 +466,7 @@
 		/// <summary>
 		/// Sets Assign's state and the owner text for the chosen shortcut. Choosing index 0
 		/// ("None"), or the shortcut the tool already has, leaves Assign disabled and the label
-		/// empty.
+		/// empty. A shortcut picked by pressing its keys arrives here like one picked from the list.
 		/// </summary>
 		private void coShortcut_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -521,6 +529,58 @@
             #endregion //Localizable Strings
 			
 			return;
+		}
+
+		/// <summary>
+		/// Selects the pressed key combination in the combo. Combinations that are not in the list
+		/// leave the selection alone and keep their usual effect.
+		/// </summary>
+		private void coShortcut_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			this.shortcutKeyPicked = false;
+
+			// An open list keeps its own keyboard handling.
+			if ( this.coShortcut.DroppedDown )
+			{
+				return;
+			}
+
+			switch ( e.KeyData )
+			{
+				// These open or close the list, or close the dialog. They can still be picked
+				// from the list.
+				case Keys.F4:
+				case Keys.Alt | Keys.Up:
+				case Keys.Alt | Keys.Down:
+				case Keys.Alt | Keys.F4:
+					return;
+			}
+
+			// Each Shortcut value equals the Keys combination it stands for; for example,
+			// Shortcut.CtrlS is Keys.Control | Keys.S.
+			Shortcut shortcut = (Shortcut)e.KeyData;
+
+			// Index 0 is "None", which no key stands for.
+			if ( this.FindShortcutIndex( shortcut ) < 1 )
+			{
+				return;
+			}
+
+			this.SelectEntryInShortcutsList( shortcut );
+			this.shortcutKeyPicked = true;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Swallows the character that belongs to a key combination coShortcut_KeyDown has used;
+		/// otherwise the combo would take it as type-ahead input.
+		/// </summary>
+		private void coShortcut_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if ( this.shortcutKeyPicked )
+			{
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -705,26 +765,41 @@
 		/// </summary>
 		private void SelectEntryInShortcutsList ( Shortcut shortcut )
 		{
+			int index = this.FindShortcutIndex( shortcut );
+
+			if ( index < 0 )
+			{
+				// the shortcut was not found, just select first entry, which is "None".
+				this.coShortcut.SelectedIndex = 0;
+				return;
+			}
+
+			if ( this.coShortcut.SelectedIndex == index )
+			{
+				// Force update
+				this.coShortcut_SelectedIndexChanged( coShortcut, new System.EventArgs() );
+				return;
+			}
+
+			this.coShortcut.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Returns the index of the combo item holding the given shortcut, or -1 if there is none.
+		/// </summary>
+		private int FindShortcutIndex ( Shortcut shortcut )
+		{
 			for ( int i = 0; i < this.coShortcut.Items.Count; i++ )
 			{
 				ShortcutWrapper sw = this.coShortcut.Items[i] as ShortcutWrapper;
 				Debug.Assert( sw != null );
 				if ( sw != null && sw.Shortcut == shortcut )
 				{
-					if ( this.coShortcut.SelectedIndex == i )
-					{
-						// Force update
-						this.coShortcut_SelectedIndexChanged( coShortcut, new System.EventArgs() );
-						return;
-					}
-					
-					this.coShortcut.SelectedIndex = i;
-					return;
+					return i;
 				}
 			}
 
-			// if we get here, the shortcut was not found, just select first entry, which is "None".
-			this.coShortcut.SelectedIndex = 0;
+			return -1;
 		}
 
 		#endregion Dialog Logic
